Recordings interfere with each other and with the consultation they belong to. A recording stopped before any frame arrives gets the previous recording's picture as its preview. If the current consultation record changes before stopping, the preview lands in a different folder from the video. If saving fails, the manager goes on claiming to record, and frames still go to a closed recorder. Each recording should keep to its own folder and first frame, with no preview if it has no frames. Stopping should always end it, even when saving fails, and should be safe while frames arrive.

The state of a recording is spread over several fields of the manager: `_currentVideoId`, `_firstRate`, `_videoRecorder` and `_currentIndex`. Nothing ties them to one particular recording. `StartRecord` refreshes three of them, and `_firstRate` is left for `AddImage` to overwrite when index 0 comes round. `StopRecord` then gathers whatever the fields happen to hold. All the faults in the task come from that arrangement, so I want to change the arrangement and not patch each symptom.

The stale preview is the plainest case. Suppose recording A receives a 1280 × 720 frame of 3,686,400 bytes and is stopped normally. Recording B is then started and stopped before its first frame. Under the present lines `_firstRate` still holds A's frame, so `StopRecord` writes A's picture under B's id and reports those bytes with B's id. With the new lines B's first frame is null, `GetPreviewImage` writes no file, and the manager is given an empty array. The present method already returns that same value when no frame has ever been seen.

The folder mismatch comes from reading `CurrentConsultationRecordId` twice. `StartRecord` reads it to build the `Videos` folder, and `GetPreviewImage` reads it again at stop time. If it is "R1" at the start and "R2" at the end, the video is under R1/Videos while the bitmap is aimed at R2/Videos. That folder may not exist, in which case `bitmap.Save` throws. If the id has become null by then, `Path.Combine` throws before that. With the path fixed at the start, both files go to R1/Videos whatever the id says later.

Such an exception does more damage than a missing picture. `StopRecord` sets `IsRecording` to false only after disposing the recorder, building the preview and reporting the video. A throw in any of those goes straight to the catch, and the flag stays true with a non-zero `_frameRate`. `AddImage` then keeps passing frames to a recorder that has been disposed. A second stop repeats the same steps and probably fails the same way. A new start probably declines as well, since it is meant to do nothing while a recording runs.

There is also a timing problem without any failure. Frames arrive continuously, probably on a different thread from the one that presses stop. `StopRecord` disposes the recorder while `IsRecording` is still true, so a frame arriving while the preview is being written reaches the disposed recorder. A frame that is already inside `_videoRecorder.AddImage` can have the recorder disposed under it too.

I put everything that belongs to one recording into a private nested class, `RecordingSession`. It holds the id, the preview path, the first frame, the frame index and the recorder, and a new one is made for each start. Clearing `_firstRate` in `StartRecord`, caching the record id and moving the `IsRecording` assignment would each cure one symptom. They would still leave loose fields that a late frame can combine wrongly, and they would not help with the disposed recorder.

A single lock, `_recordLock`, guards the reference to the session. `AddImage` holds it while it counts and writes a frame. Ending a recording first takes the session out under the same lock, so the recorder is closed only after a frame in progress has finished, and no later frame can find it. While the preview is being saved, frames go to the rate measurement instead. That is also useful, because the rate has been reset and must be learned again.

I keep hints, the `IsRecordingChanged` event and the report to the diagnosis manager outside that lock. A handler may well marshal to the UI thread, and if that thread were waiting in `StopRecord` for the lock, both would hang. Inside the lock there is only the recorder, the stopwatch and the free-space query, none of which should call back into this class, though the recorder's own behaviour is worth a quick check.

`IsRecording` should stay true until the video has been reported, because the present success path raises the change event after `AddConsultationRecordVideo`, and a listener may lean on that order. So the flag cannot simply mirror whether a session exists. It becomes a volatile field that is set together with the session at the start and cleared in a finally block at the end. The success hint still follows the event. When saving fails, the event now fires first, and `SaveVideoFail` is shown after it.

`AddImage` can itself end a recording, either because the disk is nearly full or because the recorder throws `NotSupportChangeResolution`. By the time it does so it has released the lock, and a user could have stopped that recording and begun another. For that reason the ending goes through `EndSession`, which takes the session it is meant to end and does nothing if that is no longer the current one. `StopRecord` keeps its public signature and passes in whatever is current, so a second stop is harmless.

The free-space check keeps its rhythm. Index 0 is still checked, then 900, 1800 and so on, since the interval remains 15 * 60 frames. The first frame is still remembered before the check, so a recording stopped at index 0 for lack of space has a preview just as it does now. The frame that triggers the stop is still not written.

The `_frameRate != 0` condition in `AddImage` is no longer needed for recording, because a session is created only after `StartRecord` has seen a known rate. The measurement itself stays as it is: frames are counted until 1000 ms have passed, and the count becomes the rate. The reset moves to the moment the session is taken out. If saving takes longer than a second, a fresh rate may already be known when stopping returns, which is fine.

One thing I leave alone is that `AddConsultationRecordVideo` receives an id and bytes but no record id. If the diagnosis manager attaches the video to whichever record is current at that moment, which is probably so, its own entry can still go to the new record even though both files sit in the old folder. That has to be checked on that side. Also, since local storage lists videos by their preview, a recording without frames will not be listed later, which seems right for an empty video.

Tests should pin down four cases. Two recordings, the second with no frames, must give an empty preview and no bitmap for the second id. A record id that changes between start and stop must leave both files in the first folder. A report that throws must still leave `IsRecording` false, raise the event once with false and allow a new start once a rate is measured. Finally, frames pushed from one thread while another starts and stops repeatedly should never reach a closed recorder.

@@ -5,6 +5,8 @@
  * learn the frame rate. StartRecord will not begin until that rate is known and the disk has room.
  * During recording each frame goes to a VideoRecorder writing <videoId>.fvid, and StopRecord turns
  * the first frame into the <videoId>.bmp preview that local storage later lists the video by.
+ * Each recording keeps its own id, paths, recorder and first frame in a RecordingSession, and one
+ * lock makes sure that a recorder is never closed while a frame is being written to it.
  * SaveCurrentImage writes snapshots on a background task, one at a time under a lock.
  */
 using System;
@@ -35,31 +37,34 @@
         /// </summary>
         private const int MinFreeSpace = 1024; //磁盘要保证有1G剩余空间
 
-        /// <summary>
-        /// Frame index within the current recording; StartRecord sets it to -1 so that the first
-        /// AddImage makes it 0.
-        /// </summary>
-        private int _currentIndex = 0;
         private string _folder;
         private static RemoteDiagnosisStoreManager _instance;
 
         private IUIManager _uiManager;
         private IRemoteDiagnosisManager _remoteDiagnosisManager;
         private IPlatformManager _platformManager;
-        private string _currentVideoId;
-        /// <summary>
-        /// Set from the frame at index 0 and turned into the preview image by StopRecord.
-        /// </summary>
-        private VideoFrameData _firstRate;
+        /// <summary>
+        /// The recording that arriving frames are written to, or null while there is none. Read
+        /// and replaced only under _recordLock.
+        /// </summary>
+        private RecordingSession _session;
         private Stopwatch _stopwatch;
         /// <summary>
         /// Frames counted in the last full second while not recording. A value of 0 means no rate
-        /// has been measured, which blocks StartRecord and makes AddImage skip recording.
+        /// has been measured, which blocks StartRecord.
         /// </summary>
         private int _frameRate = 0;
         private int _count = 0;
-        private VideoRecorder _videoRecorder;
-        private bool _isRecording;
+        /// <summary>
+        /// Stays true until a stopped recording has been saved and reported, so for a short time
+        /// it can be true although _session is already null.
+        /// </summary>
+        private volatile bool _isRecording;
+        /// <summary>
+        /// Guards _session and the writing of frames. Hints, events and the report to the remote
+        /// diagnosis manager stay outside it, since they may wait for another thread.
+        /// </summary>
+        private readonly object _recordLock = new object();
         private readonly object _imageSaveLock = new object();
         #endregion
 
@@ -95,17 +100,6 @@
         public bool IsRecording
         {
             get { return _isRecording; }
-            private set
-            {
-                // The event fires only on a real change, so setting the same value again raises
-                // nothing.
-                if (_isRecording != value)
-                {
-                    _isRecording = value;
-                    IsRecordingChanged?.Invoke(this, _isRecording);
-                }
-
-            }
         }
 
         #endregion
@@ -148,7 +142,8 @@
                     _uiManager.ShowHintMessage("DiskFreeSpaceInsufficient");
                     return;
                 }
-                _currentIndex = -1;
+                // The record id is read only here, so the video and its preview share one folder
+                // even if the current record changes before the recording stops.
                 string recordId = _remoteDiagnosisManager.CurrentConsultationRecordId;
                 string folder = Path.Combine(_folder, recordId, "Videos");
                 if (!Directory.Exists(folder))
@@ -157,11 +152,16 @@
                 }
                 // The new id names both this .fvid file and the .bmp preview written when
                 // recording stops; the recorder is given the measured frame rate.
-                _currentVideoId = Alsaren.IUS.Common.Utilities.IdHelper.Generate<string>();
-                string storageName = _currentVideoId + ".fvid";
-                string storagePath = Path.Combine(folder, storageName);
-                _videoRecorder = new VideoRecorder(storagePath, width, height, _frameRate);
-                IsRecording = true;
+                string videoId = Alsaren.IUS.Common.Utilities.IdHelper.Generate<string>();
+                RecordingSession session = new RecordingSession(videoId, folder, width, height, _frameRate);
+                // Both are set together, so a frame that ends the recording at once cannot leave
+                // the flag on without a session.
+                lock (_recordLock)
+                {
+                    _session = session;
+                    _isRecording = true;
+                }
+                IsRecordingChanged?.Invoke(this, _isRecording);
             }
             catch (Exception ex)
             {
@@ -176,16 +176,45 @@
         /// </summary>
         public void StopRecord(bool showTip = true)
         {
-            try
-            {
-                if (!IsRecording)
+            RecordingSession session;
+            lock (_recordLock)
+            {
+                session = _session;
+            }
+            EndSession(session, showTip);
+        }
+
+        /// <summary>
+        /// Ends the given recording, saves its preview and reports it. Does nothing if that
+        /// recording is no longer the current one, so a late call from AddImage cannot stop a
+        /// recording that was started in the meantime.
+        /// </summary>
+        private void EndSession(RecordingSession session, bool showTip)
+        {
+            lock (_recordLock)
+            {
+                if (session == null || _session != session)
                     return;
-                _videoRecorder?.Dispose();
-                _remoteDiagnosisManager.AddConsultationRecordVideo(_currentVideoId, GetPreviewImage(_firstRate));
-                IsRecording = false;
+                // From here on no frame can reach the recorder any more.
+                _session = null;
                 // Resetting the rate means it has to be measured again from incoming frames before
                 // the next StartRecord can succeed.
                 _frameRate = 0;
+            }
+            try
+            {
+                try
+                {
+                    session.Close();
+                    byte[] preview = GetPreviewImage(session.FirstFrame, session.PreviewPath);
+                    _remoteDiagnosisManager.AddConsultationRecordVideo(session.VideoId, preview);
+                }
+                finally
+                {
+                    // The recording is over even if saving failed.
+                    _isRecording = false;
+                    IsRecordingChanged?.Invoke(this, _isRecording);
+                }
                 if (showTip)
                 {
                     _uiManager.ShowHintMessage("SaveVideoSuccess");
@@ -206,50 +235,44 @@
         /// <param name="data">视频数据</param>
         public void AddImage(int width, int height, byte[] data)
         {
+            RecordingSession session = null;
             try
             {
-                // Frames are recorded only while recording is on and a rate is known; otherwise
-                // they feed the rate measurement in the else branch.
-                if (IsRecording && _frameRate != 0)
-                {
+                lock (_recordLock)
+                {
+                    session = _session;
+                    // Without a recording, frames only feed the rate measurement.
+                    if (session == null)
+                    {
+                        // Frames are counted until at least 1000 ms have passed, and that count
+                        // becomes the rate. For example, 30 frames arriving before the mark set
+                        // _frameRate to 30, and counting then starts again.
+                        if (!_stopwatch.IsRunning) { _stopwatch.Start(); }
+                        if (_stopwatch.ElapsedMilliseconds >= 1000)
+                        {
+                            _frameRate = _count;
+                            _count = 0;
+                            _stopwatch.Restart();
+                        }
+                        _count++;
+                        return;
+                    }
+
                     if (_stopwatch.IsRunning)
                     {
                         _stopwatch.Stop();
                     }
-                    _currentIndex++;
-                    if (_currentIndex == 0)
+                    session.CountFrame(width, height, data);
+                    if (!session.IsSpaceCheckDue || GetHardDiskFreeSpace(_folder) >= MinFreeSpace)
                     {
-                        _firstRate = new VideoFrameData(width, height, data, null);
+                        session.WriteFrame(width, height, data);
+                        return;
                     }
-
-                    // On every 900th frame, counting from the first (indices 0, 900, 1800 and so
-                    // on), free space is checked again, and recording stops without the success
-                    // hint if it has fallen below the minimum.
-                    if (_currentIndex % (15 * 60) == 0)
-                    {
-                        if (GetHardDiskFreeSpace(_folder) < MinFreeSpace)
-                        {
-                            _uiManager.ShowHintMessage("DiskFreeSpaceInsufficient");
-                            StopRecord(false);
-                            return;
-                        }
-                    }
-                    _videoRecorder.AddImage(data, width, height);
-                }
-                else
-                {
-                    // Frames are counted until at least 1000 ms have passed, and that count
-                    // becomes the rate. For example, 30 frames arriving before the mark set
-                    // _frameRate to 30, and counting then starts again.
-                    if (!_stopwatch.IsRunning) { _stopwatch.Start(); }
-                    if (_stopwatch.ElapsedMilliseconds >= 1000)
-                    {
-                        _frameRate = _count;
-                        _count = 0;
-                        _stopwatch.Restart();
-                    }
-                    _count++;
-                }
+                }
+                // Only reached when free space has fallen below the minimum: the recording stops
+                // without the success hint.
+                _uiManager.ShowHintMessage("DiskFreeSpaceInsufficient");
+                EndSession(session, false);
             }
             catch (InvalidOperationException ex)
             {
@@ -258,7 +281,7 @@
                 if (ex.Message == "NotSupportChangeResolution")
                 {
                     _uiManager.ShowHintMessage("NotSupportChangeResolution");
-                    StopRecord(false);
+                    EndSession(session, false);
                 }
                 Logger.WriteLineError(string.Format("AddImage error:{0}", ex));
             }
@@ -275,7 +298,7 @@
         /// &lt;videoId&gt;.bmp in the Videos folder and also returned as BMP bytes. With no frame,
         /// nothing is written and an empty array comes back.
         /// </summary>
-        private byte[] GetPreviewImage(VideoFrameData image)
+        private byte[] GetPreviewImage(VideoFrameData image, string storagePath)
         {
             if (image != null)
             {
@@ -285,9 +308,6 @@
                     Marshal.Copy(image.Data, 0, bitmapData.Scan0, image.Data.Length);
                     bitmap.UnlockBits(bitmapData);
 
-                    string recordId = _remoteDiagnosisManager.CurrentConsultationRecordId;
-                    string folder = Path.Combine(_folder, recordId, "Videos");
-                    string storagePath = Path.Combine(folder, _currentVideoId + ".bmp");
                     bitmap.Save(storagePath);
                     return ConvertFromBitmap(bitmap);
                 }
@@ -407,5 +427,78 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One recording from start to stop. A new object is made for every recording, so nothing
+        /// of an earlier one can show up in a later one. CountFrame and WriteFrame are called
+        /// under _recordLock; Close is called once the session is no longer current.
+        /// </summary>
+        private sealed class RecordingSession
+        {
+            /// <summary>
+            /// Number of frames from one free space check to the next.
+            /// </summary>
+            private const int SpaceCheckInterval = 15 * 60;
+
+            private readonly VideoRecorder _recorder;
+            /// <summary>
+            /// Starts at -1 so that the first counted frame has index 0.
+            /// </summary>
+            private int _frameIndex = -1;
+
+            public RecordingSession(string videoId, string folder, int width, int height, int frameRate)
+            {
+                VideoId = videoId;
+                PreviewPath = Path.Combine(folder, videoId + ".bmp");
+                _recorder = new VideoRecorder(Path.Combine(folder, videoId + ".fvid"), width, height, frameRate);
+            }
+
+            public string VideoId { get; private set; }
+
+            /// <summary>
+            /// Path of the preview image, next to the video file.
+            /// </summary>
+            public string PreviewPath { get; private set; }
+
+            /// <summary>
+            /// The frame at index 0, or null if no frame has arrived.
+            /// </summary>
+            public VideoFrameData FirstFrame { get; private set; }
+
+            /// <summary>
+            /// True on every 900th frame, counting from the first (indices 0, 900, 1800 and so
+            /// on).
+            /// </summary>
+            public bool IsSpaceCheckDue
+            {
+                get { return _frameIndex % SpaceCheckInterval == 0; }
+            }
+
+            /// <summary>
+            /// Advances the frame index and remembers the first frame for the preview.
+            /// </summary>
+            public void CountFrame(int width, int height, byte[] data)
+            {
+                _frameIndex++;
+                if (_frameIndex == 0)
+                {
+                    FirstFrame = new VideoFrameData(width, height, data, null);
+                }
+            }
+
+            public void WriteFrame(int width, int height, byte[] data)
+            {
+                _recorder.AddImage(data, width, height);
+            }
+
+            public void Close()
+            {
+                _recorder.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
